The airport panel can keep showing, and publishing, things that are no longer true. When the server connection drops or progress leaves 5, the display is cleared but the red or blue add flag keeps its last value, so an airport can still count as able to add. Connection, plane state and error codes outside the known ones also leave the previous frame's sprite, text and check message in place. The flag should be false whenever the panel is cleared. An unrecognised connection code should look disconnected, and unrecognised state or error codes should read as unknown. Known codes must behave as today.

The panel's job is to reflect one airport's current status, every frame. The header comment describes two paths through Update: either the display is cleared, because there is no server connection or progress is not 5, or the current values are copied out. Both paths can leave something behind from an earlier frame, and in each case the leftover is indistinguishable from a live value.

The first leftover is the add flag. On the live path, isCan is compared with 1 and the result goes into redCanAdd for userid 1 or blueCanAdd for userid 2. Those assignments sit after UpdateErrorState, at the end of the live path. ClearData blanks the labels and sends an empty message to EnvWidget, but never touches the flags. Once the panel moves to the clearing path, nothing here writes the flag again until live data returns.

Take userid 1 with isCan at 1. While live, redCanAdd is true. Then the server connection drops. Under the present lines ClearData runs every frame, the error label is empty and the bullets label reads zero, yet redCanAdd is still true. With the new lines the first cleared frame sets redCanAdd to false, and it stays false until a live frame reads isCan as 1 again. The blue side behaves the same way for userid 2.

This is the part I care about most, because the flag lives on the shared data object and not on the panel. A stale label misleads someone looking at the screen, whereas a stale flag probably misleads other code that asks whether ammunition may be added. I have not established who reads it, but false is the cautious answer when there is no live data behind it.

The second leftover comes from unrecognised codes. UpdateConnection handles 0 and 1 with two independent conditions, and its own comment admits that other values leave the sprite from the previous frame. UpdateState has the same shape for 0 and 1, and UpdateErrorState for 0, 1 and 2. In all three the missing case means that whatever came before stays up.

The error path is the worst of the three, because the message sent to EnvWidget is decided by reading the label back. Suppose errorType goes from 2 to 7. The label still says 错误, and EnvWidget keeps receiving envName, a colon and 错误. If errorType goes from 0 to 7 instead, the label stays empty and EnvWidget is told there is nothing wrong. The same code 7 therefore gives two different reports depending on history. Under the new lines both sequences give 未知错误 on the label and envName, a colon and 未知错误 in the message.

For the flag I want one small helper that takes the value and picks the side from userid. ClearData calls it with false and the live path calls it with the isCan comparison. The alternative is to repeat the two userid conditions inside ClearData, but then the choice of side exists twice and can drift. A userid other than 1 or 2 writes neither flag, exactly as the present conditions do.

I also considered resetting the flag in Update ahead of the checks and letting the live path set it again. That would make the flag drop to false and rise again within each live frame, and anything reading it in between would see the wrong answer. Writing it once per path avoids that, and it puts the reset next to the other things that clearing means.

For the connection sprite, I treat 1 as the only connected value and everything else as robot_error. A third sprite would need an asset I have no evidence for, and the safe reading of an unfamiliar connection code is that the airport is not known to be connected. So a change from 1 to 5, which today leaves robot_suc on screen, now shows robot_error. Values 0 and 1 keep the sprites they have now.

For the plane state I do not fold unknown values into 无飞机. Saying that there is no plane is a positive claim, and an operator could act on it. A separate text, 未知状态, is honest about what the panel knows. The same argument applies to errors: mapping an unfamiliar code to either 警告 or 错误 would invent a severity, and mapping it to empty would hide it. Hence the distinct 未知错误.

In UpdateErrorState I compute the text into a local first, then give that same string to the label and to the EnvWidget decision. Once every code produces a text, reading the label back would also work, but the dependency on widget contents is what allowed the old text to leak into the report. With the local, the message follows directly from this frame's errorType. Codes 1 and 2 still send envName, a colon and their text, and code 0 still sends an empty message.

Two things need checking outside these lines. The new texts use characters such as 知 that the label font may not contain, so the TextMeshPro font asset should be confirmed to render them. Also, an unknown error code now always sends a non-empty message, and EnvWidget probably treats that as a failed check item. I think that is right for a code nobody recognises, but it is a visible consequence worth knowing.

A few comments have to move with the behaviour. The header should say that clearing covers the add flag and that unrecognised codes replace the earlier display. The note on envName limits the prefix to codes 1 and 2, which is no longer accurate, since any code other than 0 uses it. The comments that describe stale sprites and labels as expected behaviour have to go as well.

Tests should pin sequences rather than single frames, because the fault only appears on a transition. The useful ones are isCan at 1 followed by a lost connection, and the same followed by progress leaving 5, each for both sides and each expecting a false flag. Then connect from 1 to an unknown value, state from 1 to an unknown value, and errorType from 0 and from 2 to an unknown value, with both error sequences expecting the same label and message. A last case should return to live data with isCan at 1 and see the flag go back to true.

@@ -1,10 +1,11 @@
 /*
  * Shows one airport's live status from DataManager.airportInfo and lets an operator send airport
- * commands. Each frame Update either clears the display (no server connection, or progress other
- * than 5) or copies connection, plane state, energy, time, bullets and error code into the sprite
- * and labels. It also reports the error text to EnvWidget and mirrors isCan into the red or blue
- * add flag. The three buttons, wired in Start, send GM command strings chosen by userid: 1 targets
- * the red airport, 2 the blue.
+ * commands. Each frame Update either clears the display and the add flag (no server connection, or
+ * progress other than 5) or copies connection, plane state, energy, time, bullets and error code
+ * into the sprite and labels. Unrecognised codes also replace what an earlier frame displayed.
+ * It also reports the error text to EnvWidget and mirrors isCan into the red or blue add flag.
+ * The three buttons, wired in Start, send GM command strings chosen by userid: 1 targets the red
+ * airport, 2 the blue.
  */
 using TMPro;
 using UnityEngine;
@@ -46,7 +47,7 @@
     /// </summary>
     public byte userid;
     /// <summary>
-    /// Prefix of the message passed to EnvWidget when the error code is 1 or 2.
+    /// Prefix of the message passed to EnvWidget when the error code is anything other than 0.
     /// </summary>
     public string envName;
     //连接状态
@@ -86,8 +87,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Clearing on every such frame keeps stale values from staying on screen after a
-        // disconnect or when progress leaves 5.
+        // Clearing on every such frame keeps stale values from staying on screen, and the add flag
+        // from staying set, after a disconnect or when progress leaves 5.
         if(!Utility.IsConnectServer())
         {
             ClearData();
@@ -104,14 +105,7 @@
         UpdateErrorState();
 
         // An isCan of 1 sets the flag true; any other value sets it false.
-        if (userid == 1)
-        {
-            m_data.redCanAdd = m_data.airportInfo[userid].isCan == 1 ? true : false;
-        }
-        if (userid == 2)
-        {
-            m_data.blueCanAdd = m_data.airportInfo[userid].isCan == 1 ? true : false;
-        }
+        SetCanAdd(m_data.airportInfo[userid].isCan == 1);
     }
 
     private void ClearData()
@@ -124,33 +118,56 @@
         this.errorLabel.text = string.Empty;
         // An empty message is passed for this airport's check item whenever the data is cleared.
         EnvWidget.AddError(GetEnvId(), string.Empty);
+        // Without live data the last isCan says nothing about the airport any more.
+        SetCanAdd(false);
+    }
+
+    /// <summary>
+    /// Writes the add flag of this airport's side: red for userid 1, blue for userid 2. Any other
+    /// userid writes neither flag.
+    /// </summary>
+    private void SetCanAdd(bool canAdd)
+    {
+        if (userid == 1)
+        {
+            m_data.redCanAdd = canAdd;
+        }
+        if (userid == 2)
+        {
+            m_data.blueCanAdd = canAdd;
+        }
     }
     
     private void UpdateConnection()
     {
         this.m_connect = this.m_data.airportInfo[userid].connect;
-        // Values other than 0 and 1 leave the sprite from the previous frame.
-        if(this.m_connect == 0)
+        // Only 1 counts as connected; 0 and any unrecognised value show the error sprite.
+        if(this.m_connect == 1)
+        {
+            this.connect.sprite = SpritesManager.GetSprite_Static("robot_suc");
+        }
+        else
         {
             this.connect.sprite = SpritesManager.GetSprite_Static("robot_error");
         }
-        if(this.m_connect == 1)
-        {
-            this.connect.sprite = SpritesManager.GetSprite_Static("robot_suc");
-        }
         
     }
 
     private void UpdateState()
     {
         this.m_state = this.m_data.airportInfo[userid].state;
+        // An unrecognised value must not pass for either known state, so it has its own text.
         if(this.m_state == 0)
         {
             this.stateLabel.text = "无飞机";
         }
-        if(this.m_state == 1)
+        else if(this.m_state == 1)
         {
             this.stateLabel.text = "有飞机";
+        }
+        else
+        {
+            this.stateLabel.text = "未知状态";
         }
     }
 
@@ -170,30 +187,36 @@
     {
         this.m_error = this.m_data.airportInfo[userid].errorType;
 
-        // An errorType other than 0, 1 or 2 leaves last frame's label text, which then also
-        // decides the EnvWidget message below.
+        // The text follows from this frame's code alone, so neither the label nor the EnvWidget
+        // message below can repeat what an earlier code left behind.
+        string errorText;
         if(this.m_error == 0)
         {
-            this.errorLabel.text = string.Empty;
-        }
-        if(this.m_error == 1)
-        {
-            this.errorLabel.text = "警告";
-        }
-        if(this.m_error == 2)
-        {
-            this.errorLabel.text = "错误";
-        }
-
-        // With error code 2, the message is envName, a colon, then the label text; code 0 sends an
-        // empty message.
-        if (this.errorLabel.text == string.Empty)
+            errorText = string.Empty;
+        }
+        else if(this.m_error == 1)
+        {
+            errorText = "警告";
+        }
+        else if(this.m_error == 2)
+        {
+            errorText = "错误";
+        }
+        else
+        {
+            errorText = "未知错误";
+        }
+        this.errorLabel.text = errorText;
+
+        // Code 0 sends an empty message; for every other code the message is envName, a colon,
+        // then the error text.
+        if (errorText == string.Empty)
         {
             EnvWidget.AddError(this.GetEnvId(), string.Empty);
         }
         else
         {
-            EnvWidget.AddError(this.GetEnvId(), string.Format("{0}:{1}", this.envName, this.errorLabel.text));
+            EnvWidget.AddError(this.GetEnvId(), string.Format("{0}:{1}", this.envName, errorText));
         }
     }
 
